Maximizing or minimizing a pane's tool window currently overwrites the pane's stored bounds with the maximized or minimized ones, so the size and position the user chose are lost. The pane should keep the bounds its window returns to when restored.

RecordBounds takes its numbers from Left, Top, ActualWidth and ActualHeight, whatever state the window is in. Those describe the window as it stands right now, which is what I want after a drag or a resize. A maximized window is still visible, though, and its size change calls RecordBounds like any other. The full-screen size then lands in cx and cy, and the Float case builds the pane's rectangle from it. The same cx and cy are computed before the switch on State, so a docked pane probably loses its stored width or height the same way.

WPF already keeps the figure I need: RestoreBounds, in the same units as Left and ActualWidth, so the existing scaling still applies. Simply returning early when the window isn't in the normal state looks tempting, but it is too weak. A move notification can arrive while WindowState still says Normal, and the maximized or minimized position would then already be stored with nothing to put it right. I therefore record RestoreBounds outside the normal state, and record once more from OnStateChanged, when WindowState is known to be current. I don't use RestoreBounds all the time, because a window snapped to half the screen is still Normal, and its restore rectangle probably differs from what the user sees; that case should go on storing the actual bounds.

Take a floating window at 100, 100, sized 400 by 300, at a scale of 1. Once maximized, with ActualWidth 1920 and ActualHeight 1040, the present lines give cx 1920 and cy 1040, and FloatRight becomes FloatLeft plus 1920. With RestoreBounds, cx is 400, cy is 300, FloatLeft stays 100 and FloatRight is 500. At a scale of 1.5, the same restore rectangle gives FloatLeft 150 and cx 600. In the normal state the numbers are the same as today.

When the window is restored, the state change may come before the new layout, so ActualWidth can briefly be the old one; the size change that follows calls RecordBounds again and settles it. A test should maximize, minimize and restore a floating pane and check that its rectangle ends up unchanged each time, then do the same for a docked pane's size. It should also check that an ordinary drag and resize are still recorded.

@@ -156,6 +156,16 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        /// <summary>
+        /// A move can be reported before WindowState changes, so the bounds are recorded again once
+        /// the new state is known.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RecordBounds();
+            base.OnStateChanged(e);
+        }
+
         private void RecordBounds()
         {
             // Ignores changes that Place causes and changes while the window is hidden, so placing
@@ -165,15 +175,19 @@
                 return;
             }
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
-            // WPF sizes go back to device pixels, rounded: an ActualWidth of 200 at a scale of 1.5
+            // A maximized or minimized window records the bounds it will be restored to.
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            // WPF sizes go back to device pixels, rounded: a width of 200 at a scale of 1.5
             // gives cx 300.
-            int cx = (int)Math.Round(ActualWidth * dpi.DpiScaleX);
-            int cy = (int)Math.Round(ActualHeight * dpi.DpiScaleY);
+            int cx = (int)Math.Round(bounds.Width * dpi.DpiScaleX);
+            int cy = (int)Math.Round(bounds.Height * dpi.DpiScaleY);
             switch (_pane.State)
             {
                 case DockState.Float:
-                    _pane.FloatLeft = (int)Math.Round(Left * dpi.DpiScaleX);
-                    _pane.FloatTop = (int)Math.Round(Top * dpi.DpiScaleY);
+                    _pane.FloatLeft = (int)Math.Round(bounds.X * dpi.DpiScaleX);
+                    _pane.FloatTop = (int)Math.Round(bounds.Y * dpi.DpiScaleY);
                     // The right and bottom edges follow from the left and top plus the size, so
                     // the floating rectangle always matches the window.
                     _pane.FloatRight = _pane.FloatLeft + cx;
